If the server is down for several days, the daily report mailing never makes up for it. On the next due run only the previous day's report goes out, so the days in between are silently lost for every user. Administrators should be able to set how many missed days are made up, so that each missing daily report is still delivered once, oldest first. Without the setting, behaviour must stay exactly as it is today, and a first run with nothing recorded yet must never send a backlog of old reports.

Today SendWhenDueAsync reads the sent date, returns early while it is today or later, and otherwise mails every eligible user one report built with `today`. With forceCurrentPeriod false, that report covers the day before today. Afterwards it writes `today` into "summaryReportMailState.dailySentDate". The stored date therefore means "the report of the day before this date has gone out". Nothing looks at how far back the stored date lies. A stored date of three days ago is treated the same as one of yesterday: one report for yesterday, and the gap is forgotten.

This is a real gap in this service's own job. The sent date is kept to avoid double sending, but the same value already says which reports are missing. The fix is to use it. Each missing date between the stored one and today can be run through the same build-and-send path with that date in place of `today`. The builder receives a date argument already, so it probably produces the report of the day before whatever date it is given. That still has to be checked against the builder, because the whole feature rests on it.

I make the catch-up opt-in through a new global setting, "summaryReportMail.dailyCatchUpDays", read next to the existing "summaryReportMail.dailyHour". A missing value counts as 0. With 0, the only due date is today, which is exactly what happens now. I also clamp the value to 31 so that a mistyped large number cannot make one run send months of mail to every user. Negative values clamp to 0.

The first run needs care. When no sent date is stored, the current comparison with null is false and the service sends today. If I counted catch-up days back from today in that case, switching the feature on for a fresh installation would send a burst of old reports to everyone. So a null sent date yields today alone, whatever the setting says. Only a stored date can start a catch-up.

Working out the due dates goes into a small static iterator next to SendWhenDueAsync. It takes the day after the stored date and today minus the clamped catch-up count, starts at whichever is later, and runs through today. The early return already guarantees that the stored date is before today, so the range always holds at least today. I considered calling the whole SendWhenDueAsync once per missing day instead. That would reload the users and the settings snapshot for every day and mix the "is it due" logic with the catch-up, so one list of dates consumed by a single loop is clearer.

The user list is fetched once and reused for every date. The inner per-user block stays as it is: context scope, build, send, and per-user logging. The only difference is that it passes the loop's date to the builder instead of `today`. The sent date is now written after each date's user loop, not once at the end. If the process stops or cancellation hits partway through a catch-up, the days already finished stay recorded, and only the day in progress is repeated on the next run. For the normal single-date case this is the same one write of `today` as before.

Some comments become false and have to be mended. The comment in RunAsync says a failure before the final write repeats "the whole day". With per-date recording, it is the date in progress that gets repeated. The comment above the recording talks about "that day" in a way that assumed one date. The comment at the builder call says the report covers the day before today, but it now covers the day before the date being sent. The class summary should mention the new setting and its default.

Two examples. Today is 2024-05-10 after 07:00, the stored date is 2024-05-07, and the setting is absent. Both the current and the new code send only the report built with 2024-05-10, which covers 2024-05-09, and store 2024-05-10. The reports for 2024-05-07 and 2024-05-08 are never sent. With the setting at 3, the new code starts at the later of 2024-05-08 and 2024-05-07. It sends the reports built with 2024-05-08, 2024-05-09 and 2024-05-10, covering 2024-05-07 through 2024-05-09, and stores each date in turn. With the setting at 1 and the same stored date, it starts at 2024-05-09 and sends two reports.

Tests should cover the iterator and the service. For the iterator: a null stored date gives today only even with a positive setting; 0 gives today only; the start is the day after the stored date when that is more recent than the limit; negative and oversized settings clamp. For the service, with a fake TimeProvider: mails go out in date order, the builder receives each date, and the stored date advances after each date. A cancellation during the second date should leave the first date recorded.

Nothing visible to callers changes. The constructor and the IStartupService surface stay the same, and the existing registration as a single instance still resolves the service as before.

@@ -16,6 +16,9 @@
 /// every active user with an e-mail address the personal daily report of the previous day, each in
 /// the user's context. The day sent last is kept in "summaryReportMailState.dailySentDate", so a
 /// restart sends it no second time. Nothing is sent while no SMTP host ("email.hostName") is set.
+/// When "summaryReportMail.dailyCatchUpDays" (default 0, at most 31) is set and the last sent day
+/// lies further back, the reports of up to that many missed days are sent too, oldest first. A
+/// first run with no sent day recorded never catches up.
 /// </summary>
 public class PersonalDailyReportMailStartupService(
     GlobalAppSettings appSettings,
@@ -28,6 +31,8 @@
     ILogger<PersonalDailyReportMailStartupService> logger) : IStartupService
 {
     private const string SentDateKey = "summaryReportMailState.dailySentDate";
+    private const string CatchUpDaysKey = "summaryReportMail.dailyCatchUpDays";
+    private const int MaxCatchUpDays = 31;
     private readonly CancellationTokenSource _stopping = new();
     /// <summary>
     /// Holds the loop task so StopAsync can await it. Because it starts as a completed task, a stop
@@ -67,8 +72,8 @@
             try
             {
                 // A failure here does not end the loop. It is logged and retried a minute later,
-                // and since the sent date is written last, a failure before it means the whole day
-                // is tried again.
+                // and since the sent date is written after each day's mails, a failure before it
+                // means the day in progress is tried again.
                 await SendWhenDueAsync(cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
@@ -87,38 +92,64 @@
         var now = timeProvider.GetLocalNow();
         var today = DateOnly.FromDateTime(now.DateTime);
         var settings = appSettings.GetSnapshot(SettingsScopes.Global);
+        var sentDate = settings.Get<DateOnly?>(SentDateKey);
         // Returns while the local hour is below the configured one (with the default 7, 06:59
         // waits and 07:00 goes on), while the stored date is today or later, or while no host is
         // set. A stored date that is null compares false here, so the first run sends.
-        if (now.Hour < (settings.Get<int?>("summaryReportMail.dailyHour") ?? 7) || settings.Get<DateOnly?>(SentDateKey) >= today ||
+        if (now.Hour < (settings.Get<int?>("summaryReportMail.dailyHour") ?? 7) || sentDate >= today ||
             string.IsNullOrEmpty(settings.Get<string>("email.hostName")))
             return;
 
         var users = await userDatabase.GetAsync(UserDatabaseQuery.All with { IncludeArchived = false }, cancellationToken).ConfigureAwait(false);
-        foreach (var user in users.Where(u => u.State == 0 && !string.IsNullOrWhiteSpace(u.Email)))
+        // The due dates come oldest first. With no catch-up days configured, this is today alone.
+        foreach (var reportDate in GetDueDates(today, sentDate, settings.Get<int?>(CatchUpDaysKey) ?? 0))
         {
-            try
+            foreach (var user in users.Where(u => u.State == 0 && !string.IsNullOrWhiteSpace(u.Email)))
             {
-                // Each mail is built inside the user's context scope, which is disposed after the
-                // send. A failure for one user is logged, and the next user is still mailed.
-                using var _ = userContextScopeFactory.Create(await userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false));
-                // With forceCurrentPeriod false, the report covers the day before today. The
-                // language is always English, and when the builder returns null, no mail is sent
-                // to that user.
-                var mail = await mailBuilder.GetAsync(today, user.UserId, MailReportPeriod.Daily, false, Translation.English, cancellationToken).ConfigureAwait(false);
-                if (mail != null)
-                    await mailSender.SendAsync(user.Email!, user.DisplayName, mail, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // Each mail is built inside the user's context scope, which is disposed after the
+                    // send. A failure for one user is logged, and the next user is still mailed.
+                    using var _ = userContextScopeFactory.Create(await userContextFactory.CreateAsync(user, cancellationToken).ConfigureAwait(false));
+                    // With forceCurrentPeriod false, the report covers the day before reportDate. The
+                    // language is always English, and when the builder returns null, no mail is sent
+                    // to that user.
+                    var mail = await mailBuilder.GetAsync(reportDate, user.UserId, MailReportPeriod.Daily, false, Translation.English, cancellationToken).ConfigureAwait(false);
+                    if (mail != null)
+                        await mailSender.SendAsync(user.Email!, user.DisplayName, mail, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    logger.LogError(exception, "Sending the daily report mail to user {UserId} failed", user.UserId);
+                }
             }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                logger.LogError(exception, "Sending the daily report mail to user {UserId} failed", user.UserId);
-            }
+
+            // The date is recorded after each day's loop even when some users failed, so those users
+            // get no second attempt for that day. Recording every day at once means an interruption
+            // during a catch-up repeats only the day in progress.
+            using var updater = await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+            updater.Update(SentDateKey, reportDate);
+            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Yields the dates to send, oldest first, each standing for the report of the day before it.
+    /// Without a stored date only today is due. Otherwise the dates run from the day after the
+    /// stored one, but no further back than the clamped catch-up days, through today.
+    /// </summary>
+    private static IEnumerable<DateOnly> GetDueDates(DateOnly today, DateOnly? sentDate, int catchUpDays)
+    {
+        if (sentDate is not { } sent)
+        {
+            yield return today;
+            yield break;
         }
 
-        // The date is recorded after the loop even when some users failed, so those users get no
-        // second attempt that day.
-        using var updater = await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
-        updater.Update(SentDateKey, today);
-        await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        var first = today.AddDays(-Math.Clamp(catchUpDays, 0, MaxCatchUpDays));
+        if (sent.AddDays(1) > first)
+            first = sent.AddDays(1);
+        for (var date = first; date <= today; date = date.AddDays(1))
+            yield return date;
     }
 }
